The schedule checks that run over and over cost more than they need to. Whether a moment falls inside a sleep window is asked repeatedly for every schedule, yet a disabled schedule still has its recurrence rule consulted before the enabled flag is looked at. Reading a schedule from its stored text also fetches every key name again for each part it examines. Both should skip work whose answer is already settled, while giving the same results as today. The one exception: a disabled schedule should answer "not in window" without consulting its rule at all.

IsInSleepWindow builds two booleans, withinDay and overMidnight, and only at the end combines them as IsEnabled && (withinDay || overMidnight). The && chains inside each boolean already short-circuit on the time-of-day comparisons. However, the enabled flag is checked last, after both expressions have been evaluated. So a disabled schedule whose time of day falls inside its span still calls RecurrenceRule.Occurs, and the result is then thrown away.

This method is the question a monitor has to ask repeatedly, probably for every schedule on every tick. Schedules that the user has switched off but kept in the list therefore pay for a recurrence lookup that can never change the answer.

Take a disabled 22:00 to 06:00 schedule checked at 02:00. withinDay stops at 22:00 < 02:00 being false, so it does no rule call. overMidnight sees StartTime > EndTime and timeOfDay < EndTime, so it calls RecurrenceRule.Occurs(time.AddDays(-1)). That builds a new DateTime and consults the rule, and then IsEnabled is false and the method returns false. With the flag checked first, the same input returns false before any of that work.

The structure also evaluates both cases when only one can ever apply. withinDay can only be true when StartTime < EndTime, and overMidnight only when StartTime > EndTime. Branching once on which kind of window this is lets each path do only its own comparisons.

I rewrite the method as early returns. If the schedule is disabled, or StartTime equals EndTime, it returns false immediately. For a same-day window, a time at or before StartTime or at or after EndTime returns false, and otherwise the answer is RecurrenceRule.Occurs(time). For an overnight window, a time before EndTime asks the rule about the previous day, and a time after StartTime asks about the same day. Anything else, including exactly EndTime or exactly StartTime, returns false.

I checked that this gives the same results as the current expression in every enabled case. In the overnight branch the original also tests StartTime < timeOfDay after a failed previous-day check. That test cannot be true when timeOfDay < EndTime < StartTime, so returning the previous-day answer directly changes nothing. The boundaries stay strict, as the summary comment promises. A same-day window rejects timeOfDay <= StartTime and timeOfDay >= EndTime, which is exactly the negation of StartTime < timeOfDay && timeOfDay < EndTime. For equal start and end times the original could never reach Occurs either, so returning early there only skips comparisons.

Take an enabled 22:00 to 06:00 schedule at 23:00. Today withinDay fails on 23:00 < 06:00, and overMidnight evaluates 23:00 < 06:00 as false, then 22:00 < 23:00, then Occurs(time). The result is whatever the rule says about that day. The new code takes the overnight branch, skips the before-EndTime case, and returns Occurs(time): the same single rule call with fewer comparisons. An enabled 13:00 to 15:00 schedule at 14:00 calls Occurs(time) once in both versions.

One difference a caller could notice concerns disabled schedules. Because the rule is no longer touched for them, a disabled schedule whose RecurrenceRule is null now returns false. Before, it would probably have thrown when the rule was consulted. The settings panel already guards against a null RecurrenceRule on an entry, and the schedules form assigns the rule from the editor, so a null rule looks possible in practice. For an enabled schedule nothing changes, because an enabled schedule with a null rule still reaches Occurs inside its span just as before. I extend the summary comment so it says that a disabled schedule or an empty window answers without consulting the rule.

The other repeated cost is in the parsing constructor. That constructor runs whenever schedules are loaded and also whenever the schedules form copies one, since the copy is made by serializing and parsing again. Inside the loop, each part that SplitPart accepts is compared against StringTable.cln(), edk(), edv(), edw(), edx() and edn() in turn. In the worst case that is six method calls per part, repeated for every part, although the key names cannot change while one string is read.

I fetch the six names once into locals before splitting and compare against those. The comparisons and their order stay exactly as they are, so the first matching branch still wins. Unknown keys still fall through, and a later duplicate key still overwrites an earlier one. bool.Parse and RecurrenceRule.Parse still throw where they threw. The plan lookup, the default-plan fallback and the readonly missingPolicyName assignment are untouched.

I considered a different fix for the loop: stopping it once every key has been seen. I rejected it because that would change which value wins when a key repeats.

I also left the private constants near the top of the class alone. Nothing in the loop reads them today, and I base nothing on what the StringTable methods return. The locals simply hold whatever those calls give, exactly as the inline calls did.

NextWakeTime needs nothing. It already skips RecurrenceRule.NextTime entirely when WakeAtEnd is off, and it deliberately ignores IsEnabled, which I keep.

A test should pin the boundaries: exactly StartTime and exactly EndTime are outside for both window kinds, and equal times are never inside. For 22:00 to 06:00 it should check 02:00 against a rule that allows only the previous day and 23:00 against a rule that allows only the same day. It should also check that a disabled schedule returns false with a null RecurrenceRule. For parsing, a round trip through Serialize and the constructor should give back the same fields. A string naming an unknown plan should still yield the default plan and the missing name.

@@ -58,16 +58,25 @@
             // Parts SplitPart rejects and unknown keys are skipped; a bool.Parse failure or the
             // ApplicationException RecurrenceRule.Parse throws for an unrecognized rule aborts the
             // constructor. Without a plan key SleepPolicy stays null.
+            // The key names do not change while the parts are read, so fetch each one once
+            // here instead of once per part and per comparison inside the loop.
+            string enabledKey = StringTable.cln();
+            string policyKey = StringTable.edk();
+            string startKey = StringTable.edv();
+            string endKey = StringTable.edw();
+            string wakeKey = StringTable.edx();
+            string frequencyKey = StringTable.edn();
+
             string[] parts = serialized.Split(';');
 
             foreach (string part in parts) {
                 string key;
                 string value;
                 if (TextCodec.SplitPart(part, out key, out value)) {
-                    if (key == StringTable.cln()) {
+                    if (key == enabledKey) {
                         IsEnabled = bool.Parse(value);
                     }
-                    else if (key == StringTable.edk()) {
+                    else if (key == policyKey) {
                         string policyName = value;
 
                         // Names are compared with ==, an exact case-sensitive match, and the first
@@ -85,16 +94,16 @@
                             SleepPolicy = defaultPlan;
                         }
                     }
-                    else if (key == StringTable.edv()) {
+                    else if (key == startKey) {
                         StartTime = TextCodec.ParseTimeSpan(value);
                      }
-                    else if (key == StringTable.edw()) {
+                    else if (key == endKey) {
                         EndTime = TextCodec.ParseTimeSpan(value);
                     }
-                    else if (key == StringTable.edx()) {
+                    else if (key == wakeKey) {
                         WakeAtEnd = bool.Parse(value);
                     }
-                    else if (key == StringTable.edn()) {
+                    else if (key == frequencyKey) {
                         RecurrenceRule = RecurrenceRule.Parse(value);
                     }
                 }
@@ -136,17 +145,33 @@
         /// times give no window at all. For 22:00 to 06:00, 02:00 counts when the rule allows the
         /// previous day, since the night began then, and 23:00 counts when it allows the same day;
         /// for 13:00 to 15:00, 14:00 counts only on an allowed day. A disabled schedule is never in
-        /// its window.
+        /// its window. A disabled schedule or an empty window answers without consulting the
+        /// recurrence rule, and otherwise the rule is asked about one day at most.
         /// </summary>
         internal bool IsInSleepWindow(DateTime time)        {
+            // nothing can match, so skip the recurrence rule entirely
+            if (!IsEnabled || StartTime == EndTime)
+                return false;
+
             TimeSpan timeOfDay = time.TimeOfDay;
-            //1st case:  start < e < end and sleep at that termIme per policy
-            var withinDay = StartTime < timeOfDay && timeOfDay < EndTime && RecurrenceRule.Occurs(time);
 
-            //2nd case:  was sleep since midnight and sleeping per policy
-            var overMidnight = StartTime > EndTime && ((timeOfDay < EndTime && RecurrenceRule.Occurs(time.AddDays(-1))) || (StartTime < timeOfDay && RecurrenceRule.Occurs(time)));
+            //1st case:  start < time < end and sleep on that day per policy
+            if (StartTime < EndTime) {
+                if (timeOfDay <= StartTime || timeOfDay >= EndTime)
+                    return false;
+                return RecurrenceRule.Occurs(time);
+            }
 
-            return IsEnabled && (withinDay || overMidnight);
+            //2nd case:  window crosses midnight
+            // before the end: the night began the previous day
+            if (timeOfDay < EndTime)
+                return RecurrenceRule.Occurs(time.AddDays(-1));
+
+            // after the start: the night begins this day
+            if (StartTime < timeOfDay)
+                return RecurrenceRule.Occurs(time);
+
+            return false;
         }
     }
 }
